A DeviceProfile can be filled in two ways: through the flat event and OS properties, or through EventProfileDetails and OSProfileDetails. Only the flat properties reach the JSON, because the details objects are JsonIgnore'd. Values supplied only through the details are therefore lost. A profile built with an OSProfile serializes OSVer, OSSku and LC as null. An event timestamp set on EventProfileDetails never appears under TS. Checks that read the flat OS fields also treat such a profile as incomplete. Whenever a flat field has not been assigned, it should reflect the matching details value. Explicitly assigned flat values must keep taking precedence.

Today every flat event and OS property on DeviceProfile is a plain auto-property: TS, ET, EV, OSVer, OSSku and LC each hold only what was assigned to them directly. The two details objects, EventProfileDetails and OSProfileDetails, sit next to them with JsonIgnore, and nothing connects the two sets. So whatever a caller puts into the details is invisible both to the serializer and to any code that reads the flat properties.

This matters because the program really does fill profiles through the details. One host builds its profile with OSProfileDetails = new OSProfile { OsVersion = ..., OSSKU = ..., OsLanguage = ... } and never touches the flat OS fields. Another helper ensures EventProfileDetails exists and stamps EventProfileDetails.EventCreatedUtc with DateTime.UtcNow. The header-readiness check, on the other hand, tests string.IsNullOrEmpty(deviceProfile.OSSKU) and OsLanguage. A profile built only through OSProfileDetails therefore never counts as ready, and when serialized it carries "OSVer": null, "OSSku": null and "LC": null even though the values are sitting right there.

Take a profile whose OSProfileDetails has OsVersion "10.0.19045" and whose flat OsVersion was never set. Under the present lines, OsVersion returns null and OSVer goes out as null. Under the new lines, the getter finds no assigned flat value and returns "10.0.19045", so OSVer carries it. Now take a profile whose EventProfileDetails.EventCreatedUtc is 2024-03-05 14:07:09.123 UTC, with the flat EventCreatedUtc unset. Today TS is null. With the change, TS becomes "2024-03-05 14:07:09.123".

I want the flat property to win whenever it has been assigned and to fall back to the details only when it is null. Each of the six flat properties gets a private backing field. The setter stores into that field and nothing else. The getter returns the field, or the matching details value when the field is null. Null-conditional access keeps a missing details object harmless, so a profile with neither set still yields null exactly as before.

I considered copying values across inside the EventProfileDetails and OSProfileDetails setters instead. That fails for the event case. The helper first assigns EventProfileDetails (possibly to an existing instance) and only then mutates EventCreatedUtc on it, so a copy taken at assignment time would hold the default timestamp. I also considered making the flat properties pure pass-throughs to the details. That breaks the path where flat fields are written directly with no details object, and it would discard flat values whenever a details object is swapped in. A read-time fallback avoids both problems.

TS needs more care because the types differ: the flat property is a string and EventProfile.EventCreatedUtc is a DateTime. When falling back, I format the DateTime as "yyyy-MM-dd HH:mm:ss.fff", the same layout the flat field is given elsewhere in the program. I format with CultureInfo.InvariantCulture so the separators never depend on the machine's culture. That needs a using for System.Globalization, placed beside the existing Newtonsoft using inside the namespace. A DateTime cannot be null, so a freshly constructed EventProfile would otherwise produce "0001-01-01 00:00:00.000". I treat default(DateTime) as unset and return null in that case, so TS stays null rather than carrying a bogus year-one timestamp.

EventValue is typed as object, and the fallback to EventProfileDetails.EventValue passes through whatever runtime value is stored there. The note that Newtonsoft writes the runtime value as-is stays true. Only null triggers the fallback. An explicitly assigned empty string on a flat property still wins over the details. That keeps "assigned" meaning exactly what the caller did, at the cost that a flat "" still fails the readiness check, as it does today.

Deserialization is unaffected in shape. The JSON keys and the property names stay the same, Newtonsoft still calls the setters, and the details stay JsonIgnore'd. A deserialized profile therefore has null details and behaves as before. Callers that assign flat fields directly, like the telemetry helper that sets EventCreatedUtc, EventTag and EventValue, get back exactly what they assigned. The one visible difference is intended: reading a flat field on a profile that has details now yields the details value instead of null. That also changes what gets copied into the current event header and what the readiness check sees.

The comments need to follow. The file header currently says only the flat copies appear in serialized form, which stays true, but it should also say that those copies fall back to the details. The summaries on EventProfileDetails and OSProfileDetails should state that they feed the flat keys. The TS summary has to describe the formatting and the default-DateTime rule.

A test should serialize a DeviceProfile with only OSProfileDetails set and assert OSVer, OSSku and LC carry those values. It should set EventProfileDetails.EventCreatedUtc to a known UTC instant and assert the exact TS string. It should leave EventProfileDetails at a default-constructed EventProfile and assert TS is null. It should assign both a flat value and a different details value and assert the flat value wins. Finally, it should round-trip JSON produced from flat fields to confirm the wire format is unchanged.

@@ -3,10 +3,13 @@
  * Newtonsoft.Json attributes. DeviceProfile holds device and configuration strings plus flat event
  * and OS fields. EventProfile and OSProfile hold those event and OS fields under the same JSON
  * keys. DeviceProfile marks its EventProfileDetails and OSProfileDetails properties with
- * JsonIgnore, so only the flat copies appear in its serialized form.
+ * JsonIgnore, so only the flat copies appear in its serialized form. A flat event or OS field
+ * that has not been assigned falls back to the matching value in those details, so profiles
+ * filled only through the details still serialize TS, ET, EV, OSVer, OSSku and LC.
  */
 namespace Fusion.Shared.Standard.Contracts
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -90,7 +93,8 @@
         #region Stannum Configuration
 
         /// <summary>
-        /// JSON Event Profile
+        /// Event details, not serialized themselves. TS, ET and EV fall back to these values
+        /// whenever the flat event fields are unassigned.
         /// </summary>
         [JsonIgnore]
         public EventProfile EventProfileDetails { get; set; }
@@ -99,40 +103,98 @@
         /// Gets or sets the OS profile details.
         /// </summary>
         /// <value>
-        /// The OS profile details.
+        /// The OS profile details. OSVer, OSSku and LC fall back to these values whenever the
+        /// flat OS fields are unassigned.
         /// </value>
         [JsonIgnore]
         public OSProfile OSProfileDetails { get; set; }
 
 
         /// <summary>
-        /// TS is a string here but a DateTime in EventProfile. The string is written as given,
-        /// while Newtonsoft formats the DateTime itself.
+        /// Layout used for TS when it is derived from EventProfileDetails.
+        /// </summary>
+        private const string EventTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        private string eventCreatedUtc;
+
+        /// <summary>
+        /// TS is a string here but a DateTime in EventProfile. An assigned string is written as
+        /// given; otherwise EventProfileDetails.EventCreatedUtc is formatted as
+        /// yyyy-MM-dd HH:mm:ss.fff, and a default DateTime there counts as unset.
         /// </summary>
         [JsonProperty(PropertyName = "TS")]
-        public string EventCreatedUtc { get; set; }
+        public string EventCreatedUtc
+        {
+            get
+            {
+                if (this.eventCreatedUtc != null)
+                {
+                    return this.eventCreatedUtc;
+                }
+
+                var details = this.EventProfileDetails;
+                if (details == null || details.EventCreatedUtc == default(System.DateTime))
+                {
+                    return null;
+                }
+
+                return details.EventCreatedUtc.ToString(EventTimestampFormat, CultureInfo.InvariantCulture);
+            }
+
+            set { this.eventCreatedUtc = value; }
+        }
+
+        private string eventTag;
 
         [JsonProperty(PropertyName = "ET")]
-        public string EventTag { get; set; }
-
-        /// <summary>
-        /// Typed as object, so Newtonsoft writes whatever runtime value is assigned and reads EV
-        /// back as a primitive or JToken.
+        public string EventTag
+        {
+            get { return this.eventTag ?? this.EventProfileDetails?.EventTag; }
+            set { this.eventTag = value; }
+        }
+
+        private object eventValue;
+
+        /// <summary>
+        /// Typed as object, so Newtonsoft writes whatever runtime value is assigned (or found in
+        /// EventProfileDetails) and reads EV back as a primitive or JToken.
         /// </summary>
         [JsonProperty(PropertyName = "EV")]
-        public object EventValue { get; set; }
+        public object EventValue
+        {
+            get { return this.eventValue ?? this.EventProfileDetails?.EventValue; }
+            set { this.eventValue = value; }
+        }
+
+        private string osVersion;
 
         [JsonProperty(PropertyName = "OSVer")]
-        public string OsVersion { get; set; }
+        public string OsVersion
+        {
+            get { return this.osVersion ?? this.OSProfileDetails?.OsVersion; }
+            set { this.osVersion = value; }
+        }
+
+        private string osSku;
 
         /// <summary>
         /// JSON Device Profile OS SKU
         /// </summary>
         [JsonProperty(PropertyName = "OSSku")]
-        public string OSSKU { get; set; }
+        public string OSSKU
+        {
+            get { return this.osSku ?? this.OSProfileDetails?.OSSKU; }
+            set { this.osSku = value; }
+        }
+
+        private string osLanguage;
 
         [JsonProperty(PropertyName = "LC")]
-        public string OsLanguage { get; set; }
+        public string OsLanguage
+        {
+            get { return this.osLanguage ?? this.OSProfileDetails?.OsLanguage; }
+            set { this.osLanguage = value; }
+        }
 
         #endregion
     }
